Looting, offering in a trade, depositing and withdrawing all work on whole stacks: each request always carries the item's full Amount, even though the quantity is already a field of its own on the wire. A player who wants to bank 10 of 30 potions, or take only some of the loot, cannot ask for that. Let callers say how much of each item to move in these four requests. Never ask for more than the stack holds, and leave out anything with nothing chosen. Existing calls must keep sending exactly what they send today, and the packet layouts must not change.

The four requests I care about are CP_LOOT_ITEMS, CP_OFFER, CP_DEPOSIT_ITEM and CP_WITHDRAW_ITEM. Each one writes a quantity, and each takes it straight from the Amount of the item it is handed. No argument influences it, so the only quantity a caller can express is the whole stack. For loot the restriction goes further, because the method walks loot.Items itself and the caller cannot leave an entry out either.

The wire format does not impose this. Loot entries are an Id and an int quantity, offer entries are a WorldId, an Id and an int quantity, and the two bank requests are a WorldId followed by an int quantity. A smaller number fits in the same field with the same width. That makes this a gap in the client's sending side, and I can close it without touching the order or width of any field, which the header comment says must stay matched with the server's reader.

One workaround would be for a dialog to lower item.Amount before calling and restore it afterwards. I don't want that: it changes shared client state to pass an argument, and a redraw or an incoming update in between would work from a wrong stack. The quantity belongs in the call.

For the bank pair I add a second form that takes an int amount. I prefer a separate overload to an optional parameter on the existing signature, because a method with an extra optional parameter no longer converts to a delegate that takes only an Item, and the one-argument form has to remain usable in every way it is today. The bank dialog calls CP_DEPOSIT_ITEM with just the selected item, and that call still resolves to the one-argument method and sends the full Amount.

Loot and offers cover several items, so one number is not enough. I considered a dictionary from Item to quantity, but that rests on how Item defines equality, which I would have to check, and it gives no order. A Func from Item to int avoids both questions: the method walks the items in their own order and asks for each quantity once. A dialog can back the function with whatever it already keeps, and choosing only some of the loot is simply answering 0 for the rest.

The limits need a decision. If the amount is larger than the stack, I lower it to item.Amount instead of refusing the request. The likely cause is a quantity typed just before the stack shrank, and moving what is left is closest to what the player meant. If the result is 0 or negative there is nothing to move, so the bank methods send nothing and the loot and offer methods drop that entry. The server presumably still validates quantities; this only keeps the client from asking for something its own data already rules out.

The existing forms must not pick up that filter. Today a deposit of an item whose Amount is 0 still goes out with quantity 0, and a loot or offer entry with Amount 0 is still listed and counted. Whatever the server does with those, it is not mine to alter here. So the old methods hand the full amounts directly to the code that writes the packet, and only the new forms apply the limit and the test for a positive quantity.

An empty choice differs between loot and trade. For loot, choosing nothing means there is no request to make, so the new form returns without sending. For an offer, the present method given an empty list sends a count of 0, and the other side probably needs that to see an offer withdrawn. The new form therefore sends the empty offer too. If it stayed silent, a player who lowered every quantity to 0 could leave an earlier offer standing.

I don't want the entry layout written twice, since two copies of a wire format can drift apart. Each of the two list requests gets one private writer that takes pairs of item and quantity, and both public forms go through it. The bank requests share a small writer of their own that receives the packet already created for its code, because WorldId and quantity are all they contain. That also means I don't have to name the type of the packet code anywhere.

Take a stack with WorldId 501 and Amount 30. At present the only deposit request possible writes 501 and then 30. Under the new lines the one-argument call still writes 501 and 30, while an amount of 10 writes 501 and 10. An amount of 50 writes 501 and 30, and an amount of 0 or -1 sends no packet at all. Withdrawing behaves the same way under its own code.

Now take a loot with three items, Ids 101, 102 and 103, with Amounts 5, 1 and 20. The present method writes the handle, a count of 3, and then 101 with 5, 102 with 1 and 103 with 20. If the caller answers 5, 0 and 8, the new form writes the same handle, a count of 2, and then 101 with 5 and 103 with 8. The count has to come from the entries that survive the filter and not from loot.Items.Length, otherwise the server would read past the last entry. Taking it from the list being written guarantees that.

The one-byte loot count keeps its present limit: more than 255 entries would still wrap it. Splitting a large request over several packets might be possible, but it depends on how the server treats repeated loot requests, and the old form has the same bound. I keep the warning in the comment beside the writer, where the cast now is.

Some comments need care. The remark that deposit and withdraw send the full Amount is only true of the one-argument forms once an amount can be given, so it has to say that. The layout remarks for loot and offers move to the private writers they describe, and the header gains a sentence about partial stacks, since these forms do more than serialize their arguments.

Tests should compare the bytes of the existing calls before and after, including an item with Amount 0 and an empty offer list. For the new forms they should pin an amount below, equal to and above the stack, 0 and a negative value, a loot choice that skips a middle item, a loot choice of nothing that sends no packet, and an offer of nothing that sends a count of 0. What still has to be checked is that the server accepts a loot quantity below the full stack and leaves the remainder in place; the field is there, but that behaviour is its own.

@@ -4,8 +4,9 @@
  * FenmevanClient.Channel. The order and width of the fields written here are the wire format, so
  * any change must be matched by the server's reader for that code. Most methods only serialize
  * their arguments. CP_MOVE_PC and CP_ROTATE turn a vector into a Direction, and CP_USE_ITEM reads
- * and updates the player's state in Account.Instance around the send. No method waits for or
- * returns a reply.
+ * and updates the player's state in Account.Instance around the send. The loot, offer, deposit and
+ * withdraw requests can also carry part of a stack; a chosen quantity is held to the item's Amount
+ * before it is written. No method waits for or returns a reply.
  */
 using Microsoft.Xna.Framework;
 using Fenmevan.Database;
@@ -117,18 +118,37 @@
             FenmevanClient.Channel.SendPacket(packet);
         }
         /// <summary>
-        /// Items are listed by Id, not WorldId, after a one-byte count. More than 255 items would
+        /// Takes everything: each item in the loot is requested at its full Amount.
+        /// </summary>
+        public static void CP_LOOT_ITEMS(Loot loot)
+        {
+            SendLootItems(loot, TakeFullAmounts(loot.Items));
+        }
+        /// <summary>
+        /// Takes only what amountOf returns for each item. Items with 0 or less are left out, and
+        /// nothing is sent when no item is chosen.
+        /// </summary>
+        public static void CP_LOOT_ITEMS(Loot loot, Func<Item, int> amountOf)
+        {
+            List<KeyValuePair<Item, int>> entries = TakeChosenAmounts(loot.Items, amountOf);
+            if (entries.Count == 0)
+                return;
+
+            SendLootItems(loot, entries);
+        }
+        /// <summary>
+        /// Items are listed by Id, not WorldId, after a one-byte count. More than 255 entries would
         /// wrap the count and leave it out of step with the entries that follow it.
         /// </summary>
-        public static void CP_LOOT_ITEMS(Loot loot)
+        private static void SendLootItems(Loot loot, List<KeyValuePair<Item, int>> entries)
         {
             Packet packet = new Packet(PacketDefinitions.CP_LOOT_ITEMS);
             packet.PutInt(loot.Handle);
-            packet.PutByte((byte)loot.Items.Length);
-            foreach(Item item in loot.Items)
+            packet.PutByte((byte)entries.Count);
+            foreach(KeyValuePair<Item, int> entry in entries)
             {
-                packet.PutInt(item.Id);
-                packet.PutInt(item.Amount);
+                packet.PutInt(entry.Key.Id);
+                packet.PutInt(entry.Value);
             }
             FenmevanClient.Channel.SendPacket(packet);
         }
@@ -278,18 +298,35 @@
         }
 
         /// <summary>
+        /// Offers every listed item at its full Amount.
+        /// </summary>
+        internal static void CP_OFFER(List<Item> items)
+        {
+            SendOffer(TakeFullAmounts(items));
+        }
+
+        /// <summary>
+        /// Offers only what amountOf returns for each item and leaves out items with 0 or less. An
+        /// offer with nothing chosen is still sent, with a count of 0, as an empty list is.
+        /// </summary>
+        internal static void CP_OFFER(List<Item> items, Func<Item, int> amountOf)
+        {
+            SendOffer(TakeChosenAmounts(items, amountOf));
+        }
+
+        /// <summary>
         /// The count is written as a short before the entries. Each entry carries WorldId, Id and
-        /// Amount, so the server receives both identifiers for every offered item.
-        /// </summary>
-        internal static void CP_OFFER(List<Item> items)
+        /// the quantity, so the server receives both identifiers for every offered item.
+        /// </summary>
+        private static void SendOffer(List<KeyValuePair<Item, int>> entries)
         {
             Packet packet = new Packet(PacketDefinitions.CP_OFFER);
-            packet.PutShort(items.Count);
-            foreach(Item i in items)
+            packet.PutShort(entries.Count);
+            foreach(KeyValuePair<Item, int> entry in entries)
             {
-                packet.PutInt(i.WorldId);
-                packet.PutShort(i.Id);
-                packet.PutInt(i.Amount);
+                packet.PutInt(entry.Key.WorldId);
+                packet.PutShort(entry.Key.Id);
+                packet.PutInt(entry.Value);
             }           
             FenmevanClient.Channel.SendPacket(packet);
         }
@@ -439,24 +476,36 @@
         }
 
         /// <summary>
-        /// Deposit and withdraw both send the item's full Amount, so the quantity moved is whatever
-        /// Amount holds when the method is called.
+        /// Called without an amount, deposit and withdraw both send the item's full Amount, so the
+        /// quantity moved is whatever Amount holds when the method is called.
         /// </summary>
         internal static void CP_DEPOSIT_ITEM(Item item)
         {
-            Packet packet = new Packet(PacketDefinitions.CP_DEPOSIT_ITEM);
-            packet.PutInt(item.WorldId);
-            packet.PutInt(item.Amount);
-            FenmevanClient.Channel.SendPacket(packet);
+            SendItemAmount(new Packet(PacketDefinitions.CP_DEPOSIT_ITEM), item, item.Amount);
+        }
+
+        /// <summary>
+        /// Deposits part of a stack. An amount above the item's Amount is lowered to it, and an
+        /// amount of 0 or less sends nothing. The withdraw counterpart follows the same rules.
+        /// </summary>
+        internal static void CP_DEPOSIT_ITEM(Item item, int amount)
+        {
+            int moved = LimitAmount(item, amount);
+            if (moved > 0)
+                SendItemAmount(new Packet(PacketDefinitions.CP_DEPOSIT_ITEM), item, moved);
 
         }
 
         internal static void CP_WITHDRAW_ITEM(Item item)
         {
-            Packet packet = new Packet(PacketDefinitions.CP_WITHDRAW_ITEM);
-            packet.PutInt(item.WorldId);
-            packet.PutInt(item.Amount);
-            FenmevanClient.Channel.SendPacket(packet);
+            SendItemAmount(new Packet(PacketDefinitions.CP_WITHDRAW_ITEM), item, item.Amount);
+        }
+
+        internal static void CP_WITHDRAW_ITEM(Item item, int amount)
+        {
+            int moved = LimitAmount(item, amount);
+            if (moved > 0)
+                SendItemAmount(new Packet(PacketDefinitions.CP_WITHDRAW_ITEM), item, moved);
 
         }
 		
@@ -490,5 +539,49 @@
             FenmevanClient.Channel.SendPacket(packet);
         }
 
+        /// <summary>
+        /// Shared body of the deposit and withdraw requests: WorldId, then the quantity.
+        /// </summary>
+        private static void SendItemAmount(Packet packet, Item item, int amount)
+        {
+            packet.PutInt(item.WorldId);
+            packet.PutInt(amount);
+            FenmevanClient.Channel.SendPacket(packet);
+        }
+
+        /// <summary>
+        /// Only the upper bound is applied here; callers decide what 0 or less means.
+        /// </summary>
+        private static int LimitAmount(Item item, int amount)
+        {
+            return amount < item.Amount ? amount : item.Amount;
+        }
+
+        /// <summary>
+        /// Pairs every item with its full Amount, including items whose Amount is 0.
+        /// </summary>
+        private static List<KeyValuePair<Item, int>> TakeFullAmounts(IEnumerable<Item> items)
+        {
+            List<KeyValuePair<Item, int>> entries = new List<KeyValuePair<Item, int>>();
+            foreach(Item item in items)
+                entries.Add(new KeyValuePair<Item, int>(item, item.Amount));
+            return entries;
+        }
+
+        /// <summary>
+        /// Asks amountOf once per item, in order, and keeps the items with something to move.
+        /// </summary>
+        private static List<KeyValuePair<Item, int>> TakeChosenAmounts(IEnumerable<Item> items, Func<Item, int> amountOf)
+        {
+            List<KeyValuePair<Item, int>> entries = new List<KeyValuePair<Item, int>>();
+            foreach(Item item in items)
+            {
+                int amount = LimitAmount(item, amountOf(item));
+                if (amount > 0)
+                    entries.Add(new KeyValuePair<Item, int>(item, amount));
+            }
+            return entries;
+        }
+
     }
 }
